While the player is dead and waiting the one second to respawn, the controller keeps running as if alive. Mask keys still switch or cancel masks, switching still puts real masks on cooldown, the mask timer keeps counting, and movement and jump input keep writing velocity. Whether a mask that runs out during the wait goes on cooldown depends only on timing. A respawn cut short by deactivating the player leaves it hidden, without physics, and ignoring later deaths. Dying while inactive fails outright. The dead player should be inert, and every death should end in a clean respawn.

Update runs every frame with no regard for isRespawning. It calls CheckGround, UpdateCooldowns, ReadInput, HandleAbilityInput, HandleMovement, HandleJump, HandleAbilityTimer and HandleBirdFloating. RespawnRoutine hides the sprite, disables the collider and sets rb.simulated to false, but none of that stops the script itself. During the one-second wait a hidden, non-simulated player therefore still reads the keyboard and acts on it.

The mask path shows this most clearly. Say the player dies wearing Normal and presses 1 during the wait. TryActivateAbility finds the rabbit ready, StartCooldown(Normal) does nothing, and the mask becomes Rabbit with abilityTimer at 5. About a second later the respawn calls SetMask(Normal) without StartCooldown, so that rabbit was used for free. Pressing 1 and then 2 while dead is worse the other way: the switch puts the rabbit on its 3-second cooldown for a mask the player never saw.

HandleAbilityTimer also keeps counting during the wait. If the player dies as Bird with 0.5 seconds left, the timer expires while hidden. That calls StartCooldown(Bird), which sets 5 seconds, and restores gravity on a body that isn't simulated. With 2 seconds left it does not expire, and the respawn drops the mask with no cooldown at all. So whether dying costs a cooldown depends on a fraction of a second. The comment in the respawn routine promises that the worn mask ends without StartCooldown.

Movement and jump input are also still written into rb.linearVelocity. HorizontalInput keeps reporting the held direction, and the animation controller reads it to decide whether the player is running. That value is probably only cosmetic while the sprite is hidden, but it is still wrong.

The fix is a guard at the top of Update. While isRespawning, Update only ticks cooldowns and returns. Cooldowns should keep running, because ResetAllStates already says they are an ability-level timer and not player state. Dying should not freeze a cooldown the player is waiting out.

I could instead guard each handler separately, in HandleAbilityInput, HandleMovement, HandleJump and HandleAbilityTimer. That spreads one rule over four places and leaves CheckGround and bird floating to reason about too. One early return states the rule once and keeps the existing order intact for the live case.

HorizontalInput needs clearing when the player dies, since nothing reads input again until respawn. I put that where the player is hidden. To do so I split RespawnRoutine into a start step and a finish step. BeginRespawn sets isRespawning, zeroes HorizontalInput and disables the sprite, collider and simulation. FinishRespawn holds the existing teleport, velocity reset, ResetAllStates, SetMask(Normal) and re-enabling code unchanged. The coroutine becomes BeginRespawn, the one-second wait, then FinishRespawn.

The split matters for the second weakness, an interrupted respawn. If the GameObject is deactivated during the wait, Unity stops its coroutines, so the finishing half never runs. isRespawning stays true and Die ignores every later call. The sprite and collider stay off and the body stays non-simulated when the object comes back. With the new Update guard, a stuck flag would also freeze the player permanently, so this case has to be handled alongside the guard.

Disabling only the component is subtler: the coroutine keeps running while the script is off. An OnDisable that just finished the respawn would then run FinishRespawn twice. The second run would teleport the player back to the checkpoint a moment later. So I keep the Coroutine returned by StartCoroutine in a field. OnDisable stops that coroutine if it is still running, clears the field, and calls FinishRespawn whenever isRespawning is set. The coroutine also clears the field once its wait is over, so a finished routine is never stopped twice.

Die has a related gap. StartCoroutine fails when the GameObject is inactive in the hierarchy, so a hazard or script that kills an inactive player gets an error and no respawn. In that case Die now runs BeginRespawn and FinishRespawn back to back. The player is moved to the last checkpoint with its state reset, skipping the wait it couldn't have run anyway. The early return on isRespawning stays first, so several hazards at once still start only one routine.

Nothing that other scripts rely on changes. currentMask, HorizontalInput, IsGrounded, IsRespawning, Die and CanKillEnemy keep their names and their meaning for a living player. PlayerShoot already checks IsRespawning, and that now matches what the controller itself does. The file header describes each Update as checking the ground and reading input, and describes Die as always waiting a second. I amend it to say that Update only ticks cooldowns while respawning, and that an inactive player respawns at once.

A test should kill the player, press a mask key during the wait, and assert that currentMask stays as it was and that the mask's cooldown is untouched. Another should die as Bird with less than the wait left on abilityTimer and check that the bird is ready again right after respawn. A third should deactivate and reactivate the player mid-respawn, then assert that IsRespawning is false, the player is at the checkpoint, and a later Die call respawns it again.

@@ -4,8 +4,10 @@
  * reads input, switches mask, moves, jumps, counts down the mask and hovers the bird. That order
  * lets a mask chosen this frame shape this frame's movement. Switching mask, cancelling and timing
  * out each put the old mask on cooldown and reset gravity and hover state before the new mask is
- * set. Other scripts read currentMask for mask-dependent rules and call Die, which hides the
- * player for one second before respawning it.
+ * set. While the player is respawning, Update only ticks cooldowns: no input, mask changes,
+ * movement, jumping or mask countdown happen until it is back. Other scripts read currentMask for
+ * mask-dependent rules and call Die, which hides the player for one second before respawning it,
+ * or respawns it at once if its GameObject is inactive.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
     /// </summary>
     Vector3 lastCheckpointPos;
     bool isRespawning = false;
+    // The running respawn wait, kept so it can be stopped if the player is disabled mid-wait.
+    Coroutine respawnRoutine;
 
     Collider2D col;
     SpriteRenderer sr;
@@ -84,6 +88,14 @@
 
     void Update()
     {
+        // A dead player is hidden and frozen. Cooldowns keep running, since they are an
+        // ability-level timer and not player state, but nothing else happens until respawn.
+        if (isRespawning)
+        {
+            UpdateCooldowns();
+            return;
+        }
+
         CheckGround();
         // Cooldowns tick before input, so a timer reaching zero this frame lets that mask start in
         // the same frame.
@@ -324,7 +336,16 @@
         // Calls during the one-second respawn are ignored, so several hazards at once start only
         // one routine.
         if (isRespawning) return;
-        StartCoroutine(RespawnRoutine());
+
+        // An inactive player cannot run coroutines, so it skips the wait and respawns at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            BeginRespawn();
+            FinishRespawn();
+            return;
+        }
+
+        respawnRoutine = StartCoroutine(RespawnRoutine());
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -339,16 +360,29 @@
 
     System.Collections.IEnumerator RespawnRoutine()
     {
+        BeginRespawn();
+
+        yield return new WaitForSeconds(1f);
+
+        respawnRoutine = null;
+        FinishRespawn();
+    }
+
+    void BeginRespawn()
+    {
         isRespawning = true;
+        // Nothing reads input while respawning, so clear what the last live frame left behind.
+        HorizontalInput = 0f;
 
         // disable visuals & physics
         sr.enabled = false;
         col.enabled = false;
         // With simulation off, no collisions or triggers reach the player during the wait.
         rb.simulated = false;
-
-        yield return new WaitForSeconds(1f);
-
+    }
+
+    void FinishRespawn()
+    {
         // reset pos + velocity
         transform.position = lastCheckpointPos;
         rb.linearVelocity = Vector2.zero;
@@ -367,6 +401,22 @@
         isRespawning = false;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the GameObject kills the respawn wait, and disabling only this component
+        // leaves it running; either way, finish the respawn now so the player is not left hidden,
+        // without physics and ignoring Die, and is not teleported a second time later.
+        if (!isRespawning) return;
+
+        if (respawnRoutine != null)
+        {
+            StopCoroutine(respawnRoutine);
+            respawnRoutine = null;
+        }
+
+        FinishRespawn();
+    }
+
     // ---------- Ground Check ----------
     void CheckGround()
     {
